The hangar list always shows ships in the raw order the server sends them. With a larger hangar, players cannot easily find the ship they are flying, or a ship by type or name. Players should be able to switch the list between a few orders with one button: hangar order, active ship first, by type, and by name. The choice should be remembered between sessions. Any redraw, such as after a rename or a re-sort, currently drops the player's pick. Whichever ship was picked should stay picked across redraws.

Today `UpdateTab` assigns `MainDataModel.CurrentHangar` straight to `ShipList` and hands it to `_scrollView.Refresh`. The list on screen therefore has exactly the server's order, and the tab offers no way to arrange it. For a handful of ships that is fine. Once the hangar grows, the only hints are the current-ship indicator and the type and name text that `SetItemData` puts on each row, plus the "Тип корабля / Имя" text that appears after a click.

There is a second gap that sorting would make much worse. Every redraw calls `HideButtonsAndLabels` and resets `InfoText` to the "Выберите корабль…" prompt, so the row the player picked is forgotten. `_currentSelectedItem` is not cleared, though. It keeps pointing at whatever index was last clicked, which after a redraw may hold a different ship. `Rename` sets `ViewGlobalController.HangarView.NeedUpdate = true`, so renaming the active ship already throws away the selection the player had just made.

If the list can be reordered, an index is no longer a stable way to remember a pick. The natural fix is to remember the `Ship` the player clicked and look it up again after each rebuild. I match by `Id`, because the hangar data is probably replaced by new objects when the server answers. A reference match would then miss, while `Id` is already the identity the file relies on, both in `ActivateSelectedShip` and in the `PlayerShip.ShipId == currentShip.Id` comparisons.

For the ordering, the code suggests two routes. One is sorting `MainDataModel.CurrentHangar` in place. The other is building a separate list for the tab. Sorting in place would reorder shared data that other views and `Rename` read, and `Rename` finds the active ship with `FirstOrDefault`. I will not touch that list. `ShipList` becomes a freshly built copy on every refresh. The doc comment on `ShipList` currently says it mirrors the hangar list rather than holding its own copy, so that comment has to be rewritten.

The modes are a small private enum with four values. `HangarOrder` is the default and keeps today's order exactly, so a player who never touches the button sees no difference. `ActiveFirst` uses `OrderByDescending` on "is this the player's ship". LINQ ordering is stable, so every other ship keeps its hangar position. `ByType` orders by `Type` and then by name. `ByName` orders by name, case-insensitively with the current culture, and then by type. `Type` is probably an enum or a number, since it is passed to `StaticValues.GetViewType`, so the default comparer should handle it. That still has to be checked against the `Ship` class.

`SetItemData` explicitly tolerates a null entry in `ShipList`, so I keep null slots. Key selectors like `s.Type` would throw on a null element, so the sorted modes order only the non-null ships and append the null slots at the end. The hangar-order mode copies the source as it is, nulls included. The count shown in `_shipCountText` is therefore the same as before in every mode.

Switching modes needs an entry point for the button. The other actions here (`ActivateSelectedShip`, `OpenRenamePanel`, `OpenInfoPanel`) are public methods, probably wired in the inspector, so I follow that pattern. A public method advances to the next mode, wrapping after the last one by counting the enum values. It stores the mode, updates a label, sets `NeedUpdate` and calls `UpdateTab` directly. `Update` polls only while the component is enabled and active, but calling `UpdateTab` directly makes the redraw happen right away.

A new serialized `Text` field, placed with the other UI fields, shows the mode in Russian, like the rest of the tab's texts. Existing scenes will not have it assigned at first. The label update therefore skips quietly when it is missing, and the `OnEnable` checks stay as they are. A missing label should not disable the tab the way a missing `_scrollView` does.

The mode is stored with `PlayerPrefs` under a new key and read in `StartInit`, which `InitTab` runs before the first `UpdateTab`. The first draw therefore already uses the stored order. The stored int goes through `Enum.IsDefined`, and any unknown value falls back to hangar order. This is a purely local preference. No server command or existing stored value changes.

Restoring the pick runs at the very end of `UpdateTab`, after the counter text. It first resets `_currentSelectedItem` to -1. If a ship was remembered, it searches the new `ShipList` for the same `Id`. When the ship is found, it calls `ItemClick` with the new index, which re-shows the right buttons and info text using the current `PlayerShip`, and then calls `_scrollView.SetSelected` for the highlight. When the ship is gone, the remembered ship is dropped and the plain prompt stays. This also fixes the stale index. `ActivateSelectedShip` and `OpenInfoPanel` can no longer act on a ship other than the one that appears selected. `ItemClick` only needs one extra line to remember the clicked ship. I reword the comment above `HideButtonsAndLabels` in `UpdateTab` to say the buttons come back for a restored pick.

Consider a hangar order of A (type 2, "Zeta"), B (type 1, "alpha") and C (type 3, "Beta", the active ship). Today the rows are A, B, C whatever the player does. With the new lines, `ActiveFirst` gives C, A, B and `ByName` gives B "alpha", C "Beta", A "Zeta". `ByType` gives B, A, C. If the player clicks C and presses the sort button in `ByName` mode, C moves from index 2 to index 1, and the highlight, the rename button and the text follow it to index 1.

Now take the rename case. The player clicks the active ship C at index 2 and renames it to "Aurora". Today the redraw hides the rename and info buttons and shows the prompt, while `_currentSelectedItem` silently stays 2. With the new lines in `ByName` mode, the list becomes "Aurora" (C), "alpha"… wait, culture comparison puts "alpha" before "Aurora", so the list is B, C, A. C is found at index 1, `_currentSelectedItem` becomes 1, and the rename button shows again because C is still the active ship.

A test should pin down several things. In hangar order, `ShipList` keeps the source order and count, null entries included, and `CurrentHangar` is never reordered. Each sorted mode yields the orders above, with nulls moved to the end. Cycling from `ByName` wraps back to `HangarOrder`, and an out-of-range stored preference loads as `HangarOrder`. Finally, after a rebuild the selected index follows the ship's `Id`, or becomes -1 when that ship is no longer present.

@@ -41,18 +41,40 @@
 
     [SerializeField]
     private Text _shipCountText;
+
+    [SerializeField]
+    private Text _sortModeText;
     #endregion
 
     /// <summary>
-    /// Each refresh replaces this with the MainDataModel.CurrentHangar list reference, so it
-    /// mirrors that list rather than holding its own copy.
+    /// Order in which the hangar list is shown; the player cycles through these with the sort button.
+    /// </summary>
+    enum ShipSortMode
+    {
+        HangarOrder,
+        ActiveFirst,
+        ByType,
+        ByName
+    }
+
+    const string SortModePrefsKey = "HangarShipSortMode";
+
+    /// <summary>
+    /// Each refresh replaces this with a copy of MainDataModel.CurrentHangar arranged by _sortMode,
+    /// so sorting never reorders the shared hangar list itself.
     /// </summary>
     internal List<Ship> ShipList { get; set; } = new List<Ship>();
     /// <summary>
-    /// -1 means nothing is selected; ItemClick sets it, and ActivateSelectedShip and OpenInfoPanel
-    /// use it as an index into ShipList.
+    /// -1 means nothing is selected; ItemClick and RestoreSelection set it, and ActivateSelectedShip
+    /// and OpenInfoPanel use it as an index into ShipList.
     /// </summary>
     int _currentSelectedItem = -1;
+    /// <summary>
+    /// The ship picked by the player, kept so the same ship can be selected again after the list
+    /// is rebuilt or reordered.
+    /// </summary>
+    Ship _selectedShip;
+    ShipSortMode _sortMode = ShipSortMode.HangarOrder;
 
     /// <summary>
     /// Both branches give the hangar panel type, so a new list type needs its own case here.
@@ -126,17 +148,19 @@
             {
                 case ShipListType.CurrentUserHangar:
                 default:
-                    ShipList = MainDataModel.CurrentHangar;
+                    ShipList = BuildSortedList(MainDataModel.CurrentHangar);
                     break;
             }
 
             _scrollView.Refresh(ShipList);
             InfoText.text = "Выберите корабль для получения информации о нем.";
             // A redraw resets the info text and hides every action button, so no stale actions
-            // stay visible for a previous row.
+            // stay visible for a previous row; RestoreSelection then shows them again for the
+            // previously picked ship if it is still in the list.
             HideButtonsAndLabels();
 
             _shipCountText.text = $"Количество кораблей: {ShipList.Count}";
+            RestoreSelection();
         }
     }
 
@@ -161,6 +185,8 @@
     //Инициализация ListUi
     void StartInit()
     {
+        _sortMode = LoadSortMode();
+        UpdateSortModeText();
         _scrollView.Init(SetItemData,
                          true,
                         _listItemPrefab.gameObject,
@@ -216,6 +242,64 @@
         itemUI.SetBackgroundColor(isSelected);
     }
 
+    //Построение списка кораблей в выбранном порядке сортировки
+    List<Ship> BuildSortedList(List<Ship> source)
+    {
+        // Empty slots are moved to the end so SetItemData can still report them.
+        List<Ship> ships = source.Where(s => s != null).ToList();
+        List<Ship> emptySlots = source.Where(s => s == null).ToList();
+        IEnumerable<Ship> ordered;
+
+        switch (_sortMode)
+        {
+            case ShipSortMode.ActiveFirst:
+                // OrderBy is stable, so apart from the active ship the hangar order is kept.
+                ordered = ships.OrderByDescending(s => MainDataModel.PlayerShip.ShipId == s.Id);
+                break;
+
+            case ShipSortMode.ByType:
+                ordered = ships.OrderBy(s => s.Type)
+                               .ThenBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase);
+                break;
+
+            case ShipSortMode.ByName:
+                ordered = ships.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                               .ThenBy(s => s.Type);
+                break;
+
+            case ShipSortMode.HangarOrder:
+            default:
+                // A plain copy keeps the hangar order, empty slots included.
+                return new List<Ship>(source);
+        }
+
+        return ordered.Concat(emptySlots).ToList();
+    }
+
+    //Восстановление выбранного корабля после перестроения списка
+    void RestoreSelection()
+    {
+        _currentSelectedItem = -1;
+
+        if (_selectedShip == null)
+        {
+            return;
+        }
+
+        int index = ShipList.FindIndex(s => s != null && s.Id == _selectedShip.Id);
+
+        if (index < 0)
+        {
+            // The ship left the hangar, so the list stays without a selection.
+            _selectedShip = null;
+
+            return;
+        }
+
+        ItemClick(index);
+        _scrollView.SetSelected(index);
+    }
+
     /// <summary>
     /// Polls every frame so that NeedUpdate, when set from elsewhere, triggers a redraw.
     /// </summary>
@@ -237,6 +321,7 @@
         _currentSelectedItem = index;
 
         Ship currentShip = ShipList[index];
+        _selectedShip = currentShip;
         bool thisIsPlayerShip = MainDataModel.PlayerShip.ShipId == currentShip.Id;
 
         if (_shipListType == ShipListType.CurrentUserHangar)
@@ -277,6 +362,61 @@
         _infoButton.gameObject.SetActive(false);
         _toMarketLabel.gameObject.SetActive(false);
         _activateSelectedShipLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Wired to the sort button: moves to the next sort mode, remembers it and redraws the list
+    /// keeping the picked ship selected.
+    /// </summary>
+    public void CycleSortMode()
+    {
+        int modeCount = Enum.GetValues(typeof(ShipSortMode)).Length;
+        _sortMode = (ShipSortMode)(((int)_sortMode + 1) % modeCount);
+        PlayerPrefs.SetInt(SortModePrefsKey, (int)_sortMode);
+        PlayerPrefs.Save();
+        UpdateSortModeText();
+        NeedUpdate = true;
+        UpdateTab();
+    }
+
+    //Загрузка сохраненного режима сортировки
+    ShipSortMode LoadSortMode()
+    {
+        int storedMode = PlayerPrefs.GetInt(SortModePrefsKey, (int)ShipSortMode.HangarOrder);
+
+        return Enum.IsDefined(typeof(ShipSortMode), storedMode)
+            ? (ShipSortMode)storedMode
+            : ShipSortMode.HangarOrder;
+    }
+
+    //Отображение текущего режима сортировки
+    void UpdateSortModeText()
+    {
+        // The label is optional, so a scene without it still gets working sorting.
+        if (_sortModeText == null)
+        {
+            return;
+        }
+
+        switch (_sortMode)
+        {
+            case ShipSortMode.ActiveFirst:
+                _sortModeText.text = "Сортировка: активный корабль первым";
+                break;
+
+            case ShipSortMode.ByType:
+                _sortModeText.text = "Сортировка: по типу";
+                break;
+
+            case ShipSortMode.ByName:
+                _sortModeText.text = "Сортировка: по имени";
+                break;
+
+            case ShipSortMode.HangarOrder:
+            default:
+                _sortModeText.text = "Сортировка: по порядку в ангаре";
+                break;
+        }
     }
 
     public void ItemToMarket()
